A document link column shows blank text both when no document is chosen and when the stored Guid points to a document that no longer exists, so users and calling code cannot spot broken links. Callers need to be able to ask a link value whether it is empty, broken or good, and for a broken one get the Guid it still holds. The text shown today must stay the same. Also, asking for the object behind an empty link, whether null or an empty Guid, should simply give null instead of querying the repository.

The field turns a stored value into text in ConvertToString. A DocumentObject answers with its own ToString, and anything else non-null is converted to a Guid and looked up by header. Three different situations then end in the same empty string: the data is null, the Guid is empty, or the Guid is real but the repository has no header for it. The first two mean that nobody has chosen a document. The third means that somebody did and the document is gone. The method knows the difference for a moment and throws it away, because a string is all it can return.

That loss matters because links of this type are used widely: owner columns of attachments and document tables are built from this field, and so is the document column of a register. In an owner column a dangling Guid is a data problem, while an empty one may be perfectly normal. A caller who wants to tell them apart today has to repeat the Guid conversion and the header lookup outside the field, with its own idea of what counts as empty.

ConvertToObject has a related inconsistency. It has no case for an empty link, and its own summary says so: everything that is not a DocumentObject is converted and passed to GetDocument. So for Guid.Empty the text conversion returns at once without touching the repository, while the object conversion asks the repository for a document with an empty code. If the field is going to have a defined notion of an empty link, both conversions should follow it.

The obvious cheap fix would be to have ConvertToString return some marker text for a missing document. I reject that because the result is a general conversion, and probably ends up in grids, reports and exports where a sudden marker would be a visible change in output. It would also force callers to compare strings to learn a fact. The text has to stay as it is, and the state has to travel separately.

Another option is a setting on the field that holds the text to show for missing documents. The class is marked Serializable, so extra state in it could find its way into saved metadata, and it would still not help code that only wants to count or report broken links. A method that takes a value and returns a small result object adds nothing to the field's state, so I prefer that.

The result needs three things. The state is one of Empty, Missing or Found. The Guid matters mostly for Missing, since it is the only clue left about what the link used to point at. The text is what ConvertToString returns today. With the text included, ConvertToString can become a plain reading of that result, so the classification and the displayed string cannot drift apart. I keep the constructor of the result internal, because only the metadata code has any business producing one.

Take a Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose header does not exist. Under the present lines ConvertToString gives an empty string and nothing else is available. Under the new lines ConvertToString still gives an empty string, but GetLink on the same value reports Missing with that Guid as its Code. If the header does exist, the state is Found and the text is the header's ToString, with the same fallback to an empty string should that come back null.

Now take Guid.Empty. ConvertToString gives an empty string before and after, with no lookup in either case, and GetLink reports Empty. ConvertToObject is where the behaviour changes: today it calls GetDocument with Guid.Empty and returns whatever comes back, and afterwards it returns null straight away. Null data takes the same path, and I test for it before conversion, as ConvertToString already does, so the outcome does not depend on how the base class converts null.

A loaded DocumentObject needs a decision. It counts as Found without any lookup, even if its Code happens to be empty, as it may be for a document that has not been saved yet. The object is right there and has text to show, so calling it Empty would contradict the string that ConvertToString returns for it now. The only addition on that path is that its Code is read as well, which ConvertToGuid already does for the same kind of value. It also means that Found for a loaded object says nothing about whether the repository still has it, and the summary should make clear that no lookup takes place.

For a plain Guid I check the header and not the whole document. That is what the text conversion does already, so the cost of ConvertToString stays at one header lookup for a non-empty link and none otherwise. Checking a long column therefore costs one lookup per non-empty Guid, which is acceptable for a deliberate check. I leave a Guid that is not empty but has no document alone in ConvertToObject: it still goes to GetDocument, and whatever that does for an unknown code remains its own affair.

The one thing to check outside this class is who calls ConvertToObject with an empty link. GetDocument probably has nothing useful to return for an empty code, but if some caller relies on a particular result or exception there, it would now see null. The summary of ConvertToObject has to change with the code, since it currently promises that an empty Guid gets no special treatment, and the comment at the top of the class file should mention the new check.

Tests should pin down the three states with a repository stub: null and Guid.Empty give Empty with no repository call, an unknown Guid gives Missing and keeps its code, and a known one gives Found with the header text. A DocumentObject should give Found without a call. For each of these ConvertToString should return exactly the string it returns now. Finally, ConvertToObject should return null for null and Guid.Empty without reaching GetDocument, and should still pass a non-empty Guid through to it.

@@ -2,7 +2,8 @@
  * Metadata for a column that holds a Guid linking to a document. A row value may be the Guid or a
  * loaded DocumentObject; ConvertToGuid unifies both by taking the object's Code, which SetValue
  * relies on to skip unchanged writes. ConvertToObject and ConvertToString load the document or its
- * header from the context's repository.
+ * header from the context's repository. GetLink tells an empty link from one whose document is
+ * missing; ConvertToString shows both as an empty string.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -12,6 +13,35 @@
 
 namespace Prisanix.Metadata.Fields
 {
+    /// <summary>
+    /// Empty: null or an empty Guid. Missing: a Guid with no header in the repository. Found: a
+    /// loaded document or a Guid whose header exists.
+    /// </summary>
+    public enum DocumentLinkState
+    {
+        Empty,
+        Missing,
+        Found
+    }
+
+    /// <summary>
+    /// Result of checking a link value. For a missing document Code keeps the stored Guid and Text
+    /// is empty.
+    /// </summary>
+    public sealed class DocumentLinkInfo
+    {
+        public DocumentLinkState State { get; }
+        public Guid Code { get; }
+        public string Text { get; }
+
+        internal DocumentLinkInfo(DocumentLinkState state, Guid code, string text)
+        {
+            State = state;
+            Code = code;
+            Text = text;
+        }
+    }
+
     [Serializable]
     public class DocumentField : Field
     {
@@ -44,8 +74,8 @@
         }
 
         /// <summary>
-        /// Any value that is not a DocumentObject goes to GetDocument after Guid conversion, with
-        /// no special case here for an empty Guid.
+        /// Null data and an empty Guid give null without asking the repository. Any other value that
+        /// is not a DocumentObject goes to GetDocument after Guid conversion.
         /// </summary>
         public override BaseObject ConvertToObject(object data)
         {
@@ -55,7 +85,12 @@
                     return docobj;
                 default:
                     {
-                        var guid = ConvertToGuid(data);
+                        var guid = data == null ? Guid.Empty : ConvertToGuid(data);
+                        if (guid == Guid.Empty)
+                        {
+                            return null;
+                        }
+
                         return KApp.GetContext(AppContext).Repository.GetDocument(guid);
                     }
             }
@@ -67,22 +102,7 @@
         /// </summary>
         public override string ConvertToString(object data, IFormatProvider provider)
         {
-            switch (data)
-            {
-                case DocumentObject docobj:
-                    return docobj.ToString();
-                default:
-                    if (data != null)
-                    {
-                        var guid = ConvertToGuid(data);
-                        if (guid != Guid.Empty)
-                        {
-                            return KApp.GetContext(AppContext).Repository.GetDocumentHeader(guid)?.ToString() ?? string.Empty;
-                        }
-                    }
-
-                    return string.Empty;
-            }
+            return GetLink(data).Text;
         }
 
         /// <summary>
@@ -96,6 +116,32 @@
             }
 
             return base.ConvertToGuid(data);
+        }
+
+        /// <summary>
+        /// Tells whether a link value is empty, broken or good, looking up only the document header.
+        /// A loaded DocumentObject counts as found without a lookup, even when its Code is empty.
+        /// </summary>
+        public DocumentLinkInfo GetLink(object data)
+        {
+            if (data is DocumentObject docobj)
+            {
+                return new DocumentLinkInfo(DocumentLinkState.Found, docobj.Code, docobj.ToString());
+            }
+
+            var guid = data == null ? Guid.Empty : ConvertToGuid(data);
+            if (guid == Guid.Empty)
+            {
+                return new DocumentLinkInfo(DocumentLinkState.Empty, guid, string.Empty);
+            }
+
+            var header = KApp.GetContext(AppContext).Repository.GetDocumentHeader(guid);
+            if (header == null)
+            {
+                return new DocumentLinkInfo(DocumentLinkState.Missing, guid, string.Empty);
+            }
+
+            return new DocumentLinkInfo(DocumentLinkState.Found, guid, header.ToString() ?? string.Empty);
         }
 
         public override void SetValue(KDataRow data, object value)
